The rule tests leave several edges of the installer-input checks unpinned. For net masks there is no case for a mask with five parts, a plus sign or a trailing space, and the only valid masks are the usual /24 and /17 plus all ones. For MAC addresses, nothing covers a seventh pair, a one-digit pair or a cut-off last pair. For the debug command, only "V" checks that upper case is taken. These rules guard what users type at install time, so the edges where a loose check would let bad input through should be pinned by tests.

The net mask test has two kinds of cases. Some are structural: three parts, a non-digit part, 256, and "-1" with its note about NumberStyles.None. The others check that the bits are contiguous: "255.0.255.0" and "255.255.255.1" fail, while "255.255.255.0", "255.255.128.0" and all ones pass. The comment on all ones shows the rule is a bit test on ~bits. The valid side never tries the mask with one zero bit at the far right, or a mask with a single leading octet. Those are the two ends of that bit test.

I add "255.255.255.254" and "255.0.0.0" as valid masks. For 255.255.255.254, ~bits is 1, and 1 is a single trailing run of ones, so the contiguity rule has to accept it. Today no case stops a check that only looks at whole octets, or that is off by one at the low end, from rejecting it. On the invalid side I add "255.255.255.253". There ~bits is 2, a one standing above a zero, so the test must reject it. It sits next to "255.255.255.1" as a second kind of hole at the low end.

The structural side has "255.255.255" for too few parts but nothing for too many. "255.255.255.0.0" should fail. The existing three-part case suggests the method probably checks for exactly four parts. Still, a five-part string is where a check that only reads the first four parts would wrongly pass, so it is worth pinning. I put it next to the three-part case so the two part counts read together.

The comment on "-1" names NumberStyles.None. That style also forbids a leading plus and whitespace around a part. So "255.255.+255.0" and "255.255.255.0 " must both be rejected. If someone later relaxes the style, for example to Integer, "+255" and a trailing space would start to pass, and no current case would notice. I add both after the contiguity cases, with a comment that ties them to the same NumberStyles.None reason. The "-1" comment stays true as it is.

The MAC test checks mixed separators, five pairs, a non-hex digit, dotted groups and a trailing newline against \z. It never checks too many pairs or a short pair. "00:1A:2B:3C:4D:5E:6F" must fail. After the sixth pair the \z anchor meets ":" instead of the end. "0:1A:2B:3C:4D:5E" fails at the first pair, and "00:1A:2B:3C:4D:5" fails at the last. Each one is a shape a loosened quantifier, such as {1,2}, or a dropped anchor would let through. I add them after the newline case with a short comment. I avoid an empty-string case and keep to inputs whose failure follows from the pair shape alone.

For the debug command, the existing test checks one upper-case letter ("V" is taken as v) inside a long captured sequence. A separate Theory over "E", "D" and "I" pins case folding for the other levels. Each run captures only the echo line, so the expected text is "Debug level : " plus the lower-case level and Environment.NewLine. For example, "E" must give "Debug level : e" and a newline. I use DriverTests.Capture and ConsoleCommand the same way the existing test already does. Each run ends with the same finally that restores "i", because the level is process-wide and the assembly attribute already runs tests one at a time for that reason. I leave "off" in upper case out. Whether the whole word is folded, or only the single letters, still has to be checked, and I do not want to assert it on a guess.

Changing the facts into InlineData theories would report each case separately. But it would reshape both existing tests and move their explanatory comments, for little gain. New asserts in place keep the file's style, where each comment sits right above the case it explains. The one new test is a Theory because there the same few lines really do repeat per input.

No existing assertion is dropped or loosened. The existing debug test and its expected string stay as they are. All the new calls use only IP.validateNetMask, IP.validateMacAddress, Janus.Debug.Debug.ConsoleCommand and DriverTests.Capture, which are already called here. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -15,15 +15,24 @@
     {
         Assert.True(IP.validateNetMask("255.255.255.0"));
         Assert.True(IP.validateNetMask("255.255.128.0"));
+        // One zero bit at the far right and a single leading octet are both contiguous.
+        Assert.True(IP.validateNetMask("255.255.255.254"));
+        Assert.True(IP.validateNetMask("255.0.0.0"));
         // All ones passes, because ~bits is 0 and 0 & 1 is 0.
         Assert.True(IP.validateNetMask("255.255.255.255"));
         Assert.False(IP.validateNetMask("255.255.255"));
+        // Too many parts fails as well as too few.
+        Assert.False(IP.validateNetMask("255.255.255.0.0"));
         Assert.False(IP.validateNetMask("255.255.255.x"));
         Assert.False(IP.validateNetMask("255.255.256.0"));
         // The part "-1" fails because NumberStyles.None allows no sign.
         Assert.False(IP.validateNetMask("255.255.-1.0"));
         Assert.False(IP.validateNetMask("255.0.255.0"));
         Assert.False(IP.validateNetMask("255.255.255.1"));
+        Assert.False(IP.validateNetMask("255.255.255.253"));
+        // NumberStyles.None also rejects a plus sign and white space around a part.
+        Assert.False(IP.validateNetMask("255.255.+255.0"));
+        Assert.False(IP.validateNetMask("255.255.255.0 "));
     }
 
     [Fact]
@@ -38,6 +47,10 @@
         Assert.False(IP.validateMacAddress("001A.2B3C.4D5E"));
         // The \z anchor rejects a trailing newline, which $ would have let through.
         Assert.False(IP.validateMacAddress("00:1A:2B:3C:4D:5E\n"));
+        // A seventh pair, a one-digit first pair or a cut-off last pair breaks the six-pair shape.
+        Assert.False(IP.validateMacAddress("00:1A:2B:3C:4D:5E:6F"));
+        Assert.False(IP.validateMacAddress("0:1A:2B:3C:4D:5E"));
+        Assert.False(IP.validateMacAddress("00:1A:2B:3C:4D:5"));
     }
 
     [Fact]
@@ -70,4 +83,25 @@
             Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "i" });
         }
     }
+
+    [Theory]
+    [InlineData("E", "e")]
+    [InlineData("D", "d")]
+    [InlineData("I", "i")]
+    public void DebugCommand_TakesUpperCaseLevelLetters(string given, string level)
+    {
+        try
+        {
+            string output = DriverTests.Capture(() =>
+            {
+                Janus.Debug.Debug.ConsoleCommand(new[] { "debug", given });
+            });
+            // The echo names the level in lower case, as it does for V in the test above.
+            Assert.Equal("Debug level : " + level + System.Environment.NewLine, output);
+        }
+        finally
+        {
+            Janus.Debug.Debug.ConsoleCommand(new[] { "debug", "i" });
+        }
+    }
 }
